After the bus stops at a station it never gets going again. The stop freezes the bus, switches to the drop camera and hides the driving controls. Nothing in the station script ever undoes this. The drop flag also stays raised, so the drop logic keeps running every frame. Other scripts need a way to hand the bus back to the player once the passengers are off, through a public ResumeBus call. Levels should also be able to resume the bus on their own after a set number of seconds. With no delay set, a level should behave exactly as it does now.

Today the stop works like this. While a "direction" collider stays in the trigger and the car controller reports a speed of 1 or less, OnTriggerStay does several things. It sets the player's Rigidbody constraints to FreezePosition and sets the static stop_bus to true. It turns on cam_drop and deactivates speed, brake, handbrake, right, left and drop_next. It raises station_script.dor_open and sets drop_pasengr. From then on, Update reactivates and unparents both characters, sets drop_way to true and increments cointer on every frame. The comment there already admits that nothing ever clears drop_pasengr. So the stop is a one-way street: the bus is frozen for the rest of the scene and the controls never come back.

The missing piece is the reverse of the stop. It should undo exactly what the stop did to the bus and the player's view, and it should be callable from whatever decides the drop is over. Other scripts, probably the passenger-drop scripts, already reset Drop_station.drop_way to false. But Update writes it back to true on the very next frame as long as drop_pasengr is set. So clearing drop_pasengr on resume also stops the station from fighting those scripts.

I am adding a public ResumeBus method. It sets the constraints back to RigidbodyConstraints.None, which is what Start sets them to. It clears stop_bus and turns cam_drop off. It reactivates speed, brake, handbrake, right and left, sets station_script.dor_open to false and clears drop_pasengr. I leave drop_next alone. It is hidden at the stop, but its role probably belongs to the drop flow, and I would rather not guess when it should reappear. I also leave the characters where they are, since they have already been unparented into the scene. ResumeBus returns early when drop_pasengr is not set, so calling it while the bus is not stopped does nothing.

For the automatic option I add a public float, resume_after, defaulting to 0. Update already runs once per frame while drop_pasengr is set, so it is the natural place for a timer. It adds Time.deltaTime to a private drop_timer and calls ResumeBus once resume_after is above zero and the timer has reached it. With the default of 0 the condition is never true. The timer just grows, and the behaviour matches today's: the bus stays stopped until something calls ResumeBus. I could have reused cointer, since it already counts frames during the drop. But a frame count depends on frame rate, and a designer sets a delay in seconds, so I use a separate float. I keep cointer++ unchanged because it is existing state.

There is one trap. OnTriggerStay repeats on every physics step while the bus is inside the trigger. Right after a resume the bus is still there at speed 0, so the next step would freeze it again, and it could never pull away. I add a private resumed flag that ResumeBus sets. OnTriggerStay only stops the bus while resumed is false. A new OnTriggerExit clears the flag when a "direction" collider leaves, so the station can stop the bus again on a later visit. The exit check uses the same tag comparison as the stay check, so the two stay consistent.

The same repetition affects the timer. If the stop branch reset drop_timer on every physics step, the timer would be zeroed constantly while the bus sat in the trigger, and it would never reach resume_after. So the stop only zeroes the timer on the transition, when drop_pasengr is not yet set. On the following steps the timer is left alone. ResumeBus also zeroes it, so each stop starts counting from nothing. The transition reset still matters because drop_pasengr is public, and something could set it before the bus arrives.

Two examples. Take resume_after = 3 and a game running near 60 frames per second. Today the bus freezes, and several minutes later it is still frozen, with cam_drop active and the controls hidden. With the new code, about three seconds after the stop Update calls ResumeBus. The Rigidbody constraints go back to None, cam_drop turns off, the five driving controls reappear and dor_open becomes false. The next physics step inside the trigger sees resumed and does nothing, so the player can drive off. Now take resume_after = 0 with no script calling ResumeBus. Both before and after the change the bus stays frozen and drop_way is forced true every frame. The only difference is that drop_timer grows unused.

Both the stop branch and ResumeBus touch speed, brake, handbrake, right, left and cam_drop. So a level that works for the stop has every field ResumeBus needs. Level setups assign these from the game manager and tests already assert that cam_drop is active after a stop, so nothing existing changes for them. No public names are renamed. drop_way, stop_bus and drop_pasengr keep their meaning, and stop_bus and drop_pasengr are only cleared on a resume that nothing triggers today.

Two comments become false and need fixing. The header describes only the stop and the release, so it should mention the resume and the delay. The Update comment claims nothing clears drop_pasengr, so it should say ResumeBus does. I also extend the OnTriggerStay comment to explain why the station stays quiet after a resume until the bus leaves.

A test should pin down several things. After a stop followed by ResumeBus, cam_drop is inactive, brake and handbrake are active again, drop_pasengr is false and stop_bus is false. Another stay event with speed 0 before any exit must not re-freeze the bus. After an exit and another stay it must stop again. With resume_after set to a small positive value, advancing frames past it should produce the same resumed state. With the default, it should not.

@@ -2,7 +2,9 @@
  * Stops the player's bus at a station and starts the passenger drop. While the bus stays in a
  * "direction" trigger at speed 1 or less, it freezes the bus, switches to the drop camera, hides
  * the driving controls and raises the shared door and drop flags. Once drop_pasengr is set, Update
- * frees both characters into the scene and sets the static drop_way for other scripts.
+ * frees both characters into the scene and sets the static drop_way for other scripts. ResumeBus
+ * hands control back to the player, either when called by another script or, when resume_after is
+ * above zero, that many seconds after the drop began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private GameObject player;
     public GameObject[] cantrol_can;
     public GameObject drop_next;
+    // Seconds after the drop starts before the bus is handed back automatically; 0 keeps it
+    // stopped until ResumeBus is called.
+    public float resume_after = 0f;
+    private float drop_timer;
+    private bool resumed;
 
     // Use this for initialization
     void Start()
@@ -52,8 +59,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing clears drop_pasengr, so this runs on every frame after the stop and cointer
-        // keeps climbing.
+        // drop_pasengr stays set until ResumeBus clears it, so this runs on every frame of the
+        // stop and cointer keeps climbing until then.
         if (drop_pasengr == true)
         {
             character1.SetActive(true);
@@ -63,6 +70,12 @@
             drop_way = true;
 
             cointer++;
+
+            drop_timer += Time.deltaTime;
+            if (resume_after > 0f && drop_timer >= resume_after)
+            {
+                ResumeBus();
+            }
         }
     }
 
@@ -73,8 +86,9 @@
     public void OnTriggerStay(Collider col)
     {
         // The check repeats on each physics step inside the trigger, so the stop happens only once
-        // the bus has slowed to 1 or below.
-        if (col.gameObject.tag == "direction" && player.GetComponent<RCC_CarControllerV3>().speed <= 1)
+        // the bus has slowed to 1 or below. After ResumeBus the station stays quiet until the bus
+        // has left the trigger, so it does not stop the bus again right where it stands.
+        if (!resumed && col.gameObject.tag == "direction" && player.GetComponent<RCC_CarControllerV3>().speed <= 1)
         {
 
 
@@ -89,6 +103,10 @@
             right.SetActive(false);
             left.SetActive(false);
             station_script.dor_open = true;
+            if (!drop_pasengr)
+            {
+                drop_timer = 0f;
+            }
             drop_pasengr = true;
             drop_next.gameObject.SetActive(false);
 
@@ -96,6 +114,39 @@
         }
 
 
+    }
+
+    public void OnTriggerExit(Collider col)
+    {
+        // Leaving the trigger arms the station again for the next visit.
+        if (col.gameObject.tag == "direction")
+        {
+            resumed = false;
+        }
+    }
+
+    // Hands the bus back to the player after a drop: lifts the freeze, switches back from the
+    // drop camera, shows the driving controls again and closes the door.
+    public void ResumeBus()
+    {
+        if (!drop_pasengr)
+        {
+            return;
+        }
+
+        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        stop_bus = false;
+
+        cam_drop.SetActive(false);
+        speed.SetActive(true);
+        brake.SetActive(true);
+        handbrake.SetActive(true);
+        right.SetActive(true);
+        left.SetActive(true);
+        station_script.dor_open = false;
+        drop_pasengr = false;
+        drop_timer = 0f;
+        resumed = true;
     }
 
     IEnumerator failed()
